The three body-text styles (wbgStyle, tbgStyle, rbgStyle) are scaled to the screen by near-identical font-size and padding assignments repeated three times. Tuning the body text means editing every copy, and they can drift apart. The scaling rule should live in one place, and the layout must stay exactly as it is today.

Start gives each of wbgStyle, tbgStyle and rbgStyle the same font size, Screen.width / 26, and the same left and right padding, Screen.width / 24 on each side, with a bottom padding of 0. The only difference is the top padding: Screen.height / 40 for wbgStyle and tbgStyle, and Screen.height / 80 for rbgStyle. The rule is spelled out three times, in two different line layouts. Someone changing the body font size has to find and edit all three copies, and missing the tbgStyle or rbgStyle copy would give labels on the same page different text sizes.

I will move the shared rule into a small private method that takes the style and its top padding and sets fontSize and padding. Start then makes three calls that differ only in the argument that really differs. headerStyle stays as it is, because its font size, its padding layout (left and top only) and its divisors are all different from the body styles. Forcing it into the same method would need more parameters than the duplication is worth. imgStyle only sets a margin, so it stays as well.

The calls happen at the same point in Start and in the same order. tbgStyle therefore still has its scaled font and padding when tbgStyle.CalcHeight measures the note for totalHeight, and rbgStyle is scaled before its own CalcHeight. The method changes the inspector-assigned styles in place, exactly as the direct assignments did, so the existing comment about in-place changes still holds. No caller outside the class uses these assignments. A check should confirm that each of the three styles ends up with identical fontSize and padding values, and that totalHeight is unchanged.

For a 1080x1920 screen, the current code gives all three styles fontSize 41 (integer 1080 / 26) and side padding 45. wbgStyle and tbgStyle get a top padding of 48 and rbgStyle gets 24. The new calls pass Screen.height / 40 = 48 twice and Screen.height / 80 = 24 once, and compute the same 41 and 45 inside the method, so every value matches. On a 480x800 screen, both versions give fontSize 18, side padding 20, and top paddings of 20 and 10.

@@ -78,16 +78,9 @@
         headerStyle.padding = new RectOffset(Screen.width / 20, 0,
             Screen.height / 80, 0);
 
-        wbgStyle.fontSize = Screen.width / 26;
-        wbgStyle.padding = new RectOffset(Screen.width / 24, Screen.width / 24,
-            Screen.height / 40, 0);
-
-        tbgStyle.fontSize = Screen.width / 26;
-        tbgStyle.padding = new RectOffset(Screen.width / 24, Screen.width / 24,
-            Screen.height / 40, 0);
-
-        rbgStyle.fontSize = Screen.width / 26;
-        rbgStyle.padding = new RectOffset(Screen.width / 24, Screen.width / 24, Screen.height / 80, 0);
+        ScaleBodyStyle(wbgStyle, Screen.height / 40);
+        ScaleBodyStyle(tbgStyle, Screen.height / 40);
+        ScaleBodyStyle(rbgStyle, Screen.height / 80);
 
         imgStyle.margin = new RectOffset(Screen.width / 48, Screen.width / 48, Screen.height / 80, Screen.height / 80);
 
@@ -110,6 +103,14 @@
         foreach (Texture2D img in imgList)
             totalHeight += img.height / 3;
     }
+    // Body text styles share one scale: a font of a 26th of the screen width, side padding of a
+    // 24th of the width, the given top padding and no bottom padding.
+    void ScaleBodyStyle(GUIStyle style, int topPadding)
+    {
+        style.fontSize = Screen.width / 26;
+        style.padding = new RectOffset(Screen.width / 24, Screen.width / 24, topPadding, 0);
+    }
+
     /// <summary>
     /// Last Moved delta and its frame time; they persist across frames so that the release can
     /// derive a fling from the final movement.
